The two columns of line 180, the buyer's INN and the buyer's KPP, are each written out in full, although they differ only in number, band caption and dictionary field. Width, alignment, editor type and the rest are stated twice, and each field name has to be matched to its column number by hand. Adjusting one column and forgetting the other would leave the line inconsistent with no error. We want the common setup stated once and field names that cannot drift from the column numbers. The grid that callers receive must stay exactly as it is today.

The part puts one form line into two grid columns, and each is a complete B2BigGridBandColumn initializer. Side by side, the two agree on Caption "180", IsUnbound false, RowCount 1, Visible true, Width 200 and the whole Properties object: a String type, not read-only, left aligned, with a String editor. Only four settings differ: CaptionBand, FieldName, NumberColumns and FieldDictName. And FieldName is not really independent either, because it is always "Col" followed by the column number.

That makes the repetition a real maintenance hazard rather than a matter of taste. If someone widens the INN column to 250 and overlooks the KPP one, everything still compiles and the line simply looks uneven. The field name is worse. A third column copied from the second with NumberColumns set to 3 but FieldName left at "Col2" would compile as well, and two columns would then claim the same field. The comment above the second column says that the two values stay in step, but nothing in the code enforces it.

I want each column in CreateModel to state only what is its own, which is the band caption, the number and the dictionary field. A private method, AddLineColumn, takes that partly filled column, completes it with the common settings and appends it to the grid. The caption moves into a constant, LineCode, at the top of the class, where it sits right under the summary that already speaks of line 180.

The more obvious shape is a method taking the number, the band caption and the dictionary field as separate parameters. I prefer passing the column object. With loose parameters a call reads as a bare number followed by a string and a field, while the initializer keeps the property names next to their values, in the style the part already uses. It also means I don't have to spell out the type behind the BDFieldDict members in a signature, since the assignment to FieldDictName stays exactly as it is written now. A loop over a small table would work too, but for two columns it hides the per-column comments inside data and gains nothing.

Working through the first column: today it is added with Caption "180", CaptionBand "ИНН покупателя", FieldName "Col1", NumberColumns 1, Width 200 and the XM9_1_STR_INN field. With the new code CreateModel supplies the band caption, the number 1 and the field, and AddLineColumn fills in "180", "Col" + 1, which is "Col1", the width of 200 and the rest. The second column comes out as "Col2" with number 2, "КПП покупателя" and XM9_1_STR_KPPNAL, again as now. The hypothetical third column with number 3 would get "Col3" without anyone typing it, so the mismatch described above can no longer be written.

Deriving the name creates one ordering requirement: NumberColumns has to be set before FieldName is computed. Both calls set it in the initializer, which runs before AddLineColumn is entered, so this holds, and I state it in the method's summary for whoever adds another column. What does shift is the order in which properties are assigned on a column; CaptionBand and FieldDictName now come before Caption, for instance. These are probably plain properties with no side effects, but that is worth a quick check in the column class, as is that NumberColumns can be read back.

The Properties object needs some care. It would be tempting to build one B2BigColProperties and hand it to both columns, since the values are identical. Today each column owns its own instance, and if anything later made one column read-only through that object, a shared instance would change the other too. So AddLineColumn creates a new one on every call. The column itself is also appended only after it is complete, so the grid never receives a half-filled one, just as with the initializers today.

Nothing changes for callers. CreateModel keeps its signature, and the selector that passes it the part code, name, hint, report parameters and cell id goes on returning the grid it gets back. The columns are still appended INN first and KPP second, and the new method and constant are private. The comments above the two columns remain true as they stand, so I leave them; the header gains a sentence saying where the shared setup lives.

A test should build the grid and look at the two columns the part appends. It should pin their order, both captions as "180", the field names "Col1" and "Col2" against the numbers 1 and 2, the two band captions and the two dictionary fields. It should also compare the common settings with literal values, width 200 included, rather than one column with the other, because a mistake in the shared method would now affect both alike. One last assertion, that the two Properties objects are different instances, guards against the sharing I decided against.

@@ -2,7 +2,8 @@
  * Builds the grid for one part. It creates the standard part model, takes the big-data grid out of
  * it, tags the grid with the caller's cell id and uses the part name as its caption. It then
  * appends two bound string columns, Col1 and Col2, both captioned "180". Only the grid goes back
- * to the caller, not the model around it.
+ * to the caller, not the model around it. What the two columns have in common is set in one place,
+ * AddLineColumn.
  */
 using System.Linq;
 using DrasaVex.Client.Main.Common;
@@ -20,6 +21,9 @@
     /// </summary>
     public class Nds_91_d180
     {
+        // The form line this part shows; every column of the part carries it as its caption.
+        private const string LineCode = "180";
+
         /// <summary>
         /// Static and without state; cellId is copied onto the grid as given, null included.
         /// </summary>
@@ -37,51 +41,49 @@
             grid.Caption = partName;
             // Col1 (NumberColumns 1) is a bound, editable, left-aligned string tied to the
             // XM9_1_STR_INN dictionary field; its band caption names it the buyer's INN.
-            grid.BandColumns.Add(new B2BigGridBandColumn
+            AddLineColumn(grid, new B2BigGridBandColumn
             {
-                Caption = "180",
                 CaptionBand = "ИНН покупателя",
-                FieldName = "Col1",
-                IsUnbound = false,
                 NumberColumns = 1,
-                RowCount = 1,
-                Visible = true,
-                Width = 200,
-                FieldDictName = BDFieldDict.XM9_1_STR_INN,
-                Properties = new B2BigColProperties()
-                {
-                    Type = CellTypeEnum.String,
-                    IsReadOnly = false,
-                    Alignment = CellAlignmentEnum.Left,
-                    EditorTypeEnum = CellEditorTypeEnum.String
-                }
+                FieldDictName = BDFieldDict.XM9_1_STR_INN
             });
             // Col2 keeps the caption "180" and the same string setup but binds XM9_1_STR_KPPNAL,
             // so one form line spans two grid columns; FieldName ColN and NumberColumns N stay in
             // step.
-            grid.BandColumns.Add(new B2BigGridBandColumn
+            AddLineColumn(grid, new B2BigGridBandColumn
             {
-                Caption = "180",
                 CaptionBand = "КПП покупателя",
-                FieldName = "Col2",
-                IsUnbound = false,
                 NumberColumns = 2,
-                RowCount = 1,
-                Visible = true,
-                Width = 200,
-                FieldDictName = BDFieldDict.XM9_1_STR_KPPNAL,
-                Properties = new B2BigColProperties()
-                {
-                    Type = CellTypeEnum.String,
-                    IsReadOnly = false,
-                    Alignment = CellAlignmentEnum.Left,
-                    EditorTypeEnum = CellEditorTypeEnum.String
-                }
+                FieldDictName = BDFieldDict.XM9_1_STR_KPPNAL
             });
 
             // The grid alone is returned; the model built at the start is not handed back.
             return grid;
         }
 
+        /// <summary>
+        /// Completes a column with the setup all columns of the line share and appends it to the grid.
+        /// The caller sets CaptionBand, NumberColumns and FieldDictName; FieldName is derived from
+        /// NumberColumns, so the number has to be set before the call.
+        /// </summary>
+        private static void AddLineColumn(B2BigGrid grid, B2BigGridBandColumn column)
+        {
+            column.Caption = LineCode;
+            column.FieldName = "Col" + column.NumberColumns;
+            column.IsUnbound = false;
+            column.RowCount = 1;
+            column.Visible = true;
+            column.Width = 200;
+            // Each column gets its own properties object, never a shared one.
+            column.Properties = new B2BigColProperties()
+            {
+                Type = CellTypeEnum.String,
+                IsReadOnly = false,
+                Alignment = CellAlignmentEnum.Left,
+                EditorTypeEnum = CellEditorTypeEnum.String
+            };
+            grid.BandColumns.Add(column);
+        }
+
     }
 }
